ToEnum promises to convert integers and strings only when they match the enum's definition, but two kinds of input get through anyway. On a [Flags] enum, an integer too large or too negative for the enum's underlying type is squeezed into that type before it is checked: 256 on a byte-backed flags enum is accepted as 0. The string overload trusts Enum.TryParse completely, so numeric text such as "5" or combined names such as "Red, Green" succeed even when the enum defines no such value. Both should fail with the caller's default, just as an undefined integer does today.

The header comment and the shape of the ToEnum family set a clear contract: a conversion succeeds only when the input matches the enum's definition, and every failure leaves the caller's default in the out parameter. The integral overloads mostly keep that promise. The string overload and the flags branch of DynamicToEnum each have a hole that breaks it.

For a plain enum, DynamicToEnum compares `(decimal)value` against every defined value turned into decimal by `Convert.ToDecimal`. That comparison is exact for every integral input type, so an out-of-range number simply matches nothing and is rejected. That part is sound, and I leave it alone.

The flags branch works differently. It sets `result = defaultValue`, switches on the underlying type's FullName, and casts the dynamic value to that type, as in `(byte)value` or `(sbyte)value`, before handing it to CheckSideFlags. Those casts are explicit numeric conversions, and in the default unchecked context they wrap rather than fail. An int of 256 on a byte-backed flags enum becomes 0. CheckSideFlags then finds nothing set, so the leftover test `v > 0` is false and the value passes. The closing `Enum.ToObject( tEnum, value )` gets the original 256, which a byte enum cannot hold, so the call most likely returns the enum's 0. The caller is told that 256 was a valid flags value. The same happens with a negative int on an unsigned enum and with a ulong above long.MaxValue on a long-backed enum. Each wraps into some bit pattern, which may or may not happen to be covered.

The string overload rejects a non-enum T and then returns whatever `Enum.TryParse` says. Its own summary lists what TryParse accepts: member names, comma-separated names and numeric text. It never checks the result against the definition. On a plain enum with Red = 1 and Green = 2, "5" parses to the undefined value 5 and returns true. "Red, Green" is ORed into 3 and also returns true, even though the enum is not a flags enum and defines no 3. On a flags enum, numeric text with an uncovered bit passes as well. The integral path would reject every one of these. Today `ToEnum((byte)7, out Access _)` is expected to be false, but the text "7" on the same Access enum is accepted, provided the underlying type can hold 7. That is the same question with two answers.

For the flags range, I want a number-based bounds check before the switch. It mirrors the decimal comparison the plain path already uses. A small private helper, GetUnderlyingRange, takes the underlying type and returns its minimum and maximum as decimal. It switches on the same eight FullName strings the flags switch uses and returns false for anything else. Decimal holds ulong.MaxValue and long.MinValue exactly, so one comparison covers every input type. DynamicToEnum calls it just after `result = defaultValue`. If the type is unknown, or the input lies outside the range, it returns false with the default. Once that check passes, every cast in the switch keeps the number intact, and the final `Enum.ToObject` gets a value the enum can hold.

The code suggests another approach: wrap each cast in `checked` and catch OverflowException. I prefer not to. It turns exceptions into control flow for ordinary bad input, it spreads across eight cases instead of sitting in one place, and a checked conversion on a dynamic operand depends on how the runtime binder treats the context. A plain comparison against known bounds is easier to read and has no such subtlety.

I keep the range check out of the plain-enum path on purpose. That path already rejects out-of-range input through its exact comparison, so a second check would only add work. It would also change what happens for underlying types the helper does not list. In the flags path, the switch's default already rejects those types, so the helper's false adds no new failure there.

For strings, the check should reuse DynamicToEnum rather than build a separate one. After TryParse succeeds into a local `parsed`, I turn it back into its underlying number with `Convert.ChangeType( parsed, Enum.GetUnderlyingType( tEnum ) )`. That gives an object boxed as byte, int, ulong and so on. The enum's IConvertible implementation handles the conversion, and it cannot overflow because the value came from the enum itself. I pass that object to DynamicToEnum. The call binds statically, because the argument's static type is object and TEnum is inferred from the out parameter. Inside, the dynamic operations see the boxed runtime type. `(decimal)value` works, and `Enum.ToObject( tEnum, value )` picks the overload for that type. Parsed text then gets exactly the checks integral input gets, flags coverage included, and any later refinement of those checks applies to strings automatically.

Enum.IsDefined is the obvious alternative for strings, but it only recognises single defined values. It would reject valid flags combinations such as "Read, Write", and it would give strings a second set of rules beside DynamicToEnum. Routing through DynamicToEnum avoids both problems.

Now the cases in detail. A TryParse failure still returns the default before anything else, so null, empty and unknown names such as "Blue" on an enum without Blue stay false, which is what the existing test expects. Leading or trailing whitespace around a defined name still succeeds, because TryParse handles it and the value is defined. For "5" on the plain enum above, TryParse yields 5 and ChangeType gives a boxed int 5. No defined value equals 5 as decimal, so the result is false with the default. For "Red, Green" the parsed 3 fails the same way. On a flags enum with values 1 and 2, "3" passes because CheckSideFlags leaves 0, while "7" leaves 4 and fails.

On the integral side, 256 on a byte-backed flags enum gives false, because 256 exceeds the maximum of 255. 255 passes the range check and then faces the bit test as before. -1 on a uint-backed flags enum is below the minimum of 0 and now fails at once. Before, it became 0xFFFFFFFF and was accepted if every bit happened to be defined. Any in-range input behaves exactly as it does today. That includes `(byte)7` on Access.

FindEnumMatch calls the string overload, so it inherits the stricter behaviour. Its summary should say that undefined numeric text or combinations count as failure. The summary of the string overload must change too, because it currently says TryParse alone decides the outcome. DynamicToEnum's summary should note that it may receive a boxed underlying number from the string path. The header, the comment that `result` is set before the switch, the width comment in the switch and the comment before the final `Enum.ToObject` all need to mention the range check.

The tests should pin these down. 256 as an int on a byte-backed flags enum returns false and gives the default. A negative int on an unsigned flags enum returns false. The string "5" and the string "Red, Green" on a plain enum return false. For Access, the string "7" should agree with the existing `(byte)7` expectation. A valid flags combination given as names still returns true with the combined value, and a defined name still parses.

None of this touches the return values for inputs that were already handled correctly, the out-parameter contract, or the public signatures. The overloads keep their names and defaults. The only changes a caller can see are the false results for inputs that were wrongly accepted before.

@@ -2,10 +2,11 @@
  * Converts integers and strings to enum values only when they match the enum's definition, and
  * lists an enum's names and values. Every integral ToEnum overload hands its value, typed as
  * dynamic, to DynamicToEnum. DynamicToEnum rejects non-enum types and checks a plain enum's input
- * against its defined values by number. For a [Flags] enum it switches on the underlying type and
- * lets CheckSideFlags verify that every set bit is covered by some defined value. String input
- * goes through Enum.TryParse instead. A failed conversion returns false with the caller's default
- * in the out parameter.
+ * against its defined values by number. For a [Flags] enum it first rejects input that the
+ * underlying type cannot hold, then switches on the underlying type and lets CheckSideFlags
+ * verify that every set bit is covered by some defined value. String input is parsed with
+ * Enum.TryParse and the parsed number is then held to the same checks as integral input. A failed
+ * conversion returns false with the caller's default in the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// result is assigned on every path. Each false return carries defaultValue, and each true
-        /// return carries the input converted to TEnum.
+        /// return carries the input converted to TEnum. value is any integral number: the integral
+        /// overloads pass their own type, and the string overload passes the parsed value boxed as
+        /// the enum's underlying type.
         /// </summary>
         private static bool DynamicToEnum<TEnum>( dynamic value, out TEnum result, TEnum defaultValue )
             where TEnum : struct
@@ -120,13 +123,30 @@
 
             var values = Enum.GetValues( tEnum );
 
-            // Set before the switch so every rejected case below, an unknown underlying type
-            // included, returns the default.
+            // Set before the range check and the switch so every rejected case below, an unknown
+            // underlying type included, returns the default.
             result = defaultValue;
 
+            // In an unchecked context the casts in the switch wrap instead of failing: 256 on a
+            // byte enum would become 0, which has no set bits and would pass. So the input is
+            // first compared by number against the bounds of the underlying type.
+            decimal min;
+            decimal max;
+            if( ! GetUnderlyingRange( Enum.GetUnderlyingType( tEnum ), out min, out max ) )
+            {
+                return false;
+            }
+
+            decimal number = (decimal)value;
+            if( number < min || number > max )
+            {
+                return false;
+            }
+
             // The value is converted to the enum's underlying type so the bit test uses that
-            // type's width. Unsigned types test with > 0, while signed types use != 0 so that a
-            // remainder with only the sign bit set still counts as leftover.
+            // type's width; the range check above means the conversion keeps the number intact.
+            // Unsigned types test with > 0, while signed types use != 0 so that a remainder with
+            // only the sign bit set still counts as leftover.
             switch( Enum.GetUnderlyingType( tEnum ).FullName )
             {
                 case "System.Byte":
@@ -232,35 +252,50 @@
                     return false;
             }
 
-            // Reached only when no undefined bits remained: with flags 1 and 2, an input of 3
-            // returns true as the combination of both.
+            // Reached only when the value fits the underlying type and no undefined bits
+            // remained: with flags 1 and 2, an input of 3 returns true as the combination of
+            // both, and Enum.ToObject gets a number the enum can hold, so nothing is truncated.
             result = (TEnum)Enum.ToObject( tEnum, value );
             return true;
         }
 
         /// <summary>
-        /// Enum.TryParse decides the outcome: it accepts member names, comma-separated names and
-        /// numeric text, case-sensitively. A null or unmatched string gives false with
-        /// defaultValue, and a non-enum T is turned away before parsing.
+        /// Enum.TryParse reads the text: it accepts member names, comma-separated names and
+        /// numeric text, case-sensitively. Parsing alone does not make a value valid, because
+        /// numeric text and comma-joined names can yield numbers the enum never defines. The
+        /// parsed number is therefore checked exactly as integral input is: a plain enum needs a
+        /// defined value, and a [Flags] enum needs every set bit covered by a defined value. A
+        /// null, unmatched or undefined string gives false with defaultValue, and a non-enum T is
+        /// turned away before parsing.
         /// </summary>
         public static bool ToEnum<T>( string value, out T result, T defaultValue = default(T) ) where T : struct
         {
-            if( ! typeof( T ).IsEnum )
+            Type tEnum = typeof( T );
+
+            if( ! tEnum.IsEnum )
             {
                 result = defaultValue;
                 return false;
             }
 
-            if( Enum.TryParse( value, out result ) )
-                return true;
-
-            result = defaultValue;
-            return false;
+            T parsed;
+            if( ! Enum.TryParse( value, out parsed ) )
+            {
+                result = defaultValue;
+                return false;
+            }
+
+            // The parsed value is handed on as its underlying number, boxed as the underlying
+            // type, so DynamicToEnum compares and casts it as it would the same integral input.
+            object number = Convert.ChangeType( parsed, Enum.GetUnderlyingType( tEnum ) );
+
+            return DynamicToEnum( number, out result, defaultValue );
         }
 
         /// <summary>
         /// The incoming result is never read, because ToEnum overwrites it as an out parameter. On
-        /// failure it becomes default(T), not the caller's earlier value.
+        /// failure it becomes default(T), not the caller's earlier value. Numeric text or combined
+        /// names that the enum does not define count as failure.
         /// </summary>
         public static bool FindEnumMatch<T>(string value, ref T result) where T : struct
         {
@@ -320,6 +355,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the smallest and largest number the underlying type can hold, as decimal so that
+        /// input of any integral type compares exactly, ulong.MaxValue and long.MinValue included.
+        /// Returns false for any type other than the eight integral types the flags switch in
+        /// DynamicToEnum handles.
+        /// </summary>
+        private static bool GetUnderlyingRange( Type underlying, out decimal min, out decimal max )
+        {
+            switch( underlying.FullName )
+            {
+                case "System.Byte":
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+
+                case "System.SByte":
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    return true;
+
+                case "System.UInt16":
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    return true;
+
+                case "System.Int16":
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+
+                case "System.UInt32":
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    return true;
+
+                case "System.Int32":
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+
+                case "System.UInt64":
+                    min = ulong.MinValue;
+                    max = ulong.MaxValue;
+                    return true;
+
+                case "System.Int64":
+                    min = long.MinValue;
+                    max = long.MaxValue;
+                    return true;
+
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
